The type dictionary stores objects keyed by their type and a numeric ID, but it can only be queried one exact key at a time. A caller that wants to know which IDs currently hold a value of some type, or to drop every value of a type at once (for example when a whole category of global values becomes stale), has to track the IDs itself. The dictionary should be able to list the IDs stored for a type and remove all entries of a type in one call. Existing set, get and remove behaviour must stay exactly as it is.

Today everything lives in one flat m_Dictionary keyed by the tuple (typeof(T), id). TrySet adds through TryAdd, Set writes through the indexer, and Remove takes the entry out by the exact tuple. Because the type and the ID are fused into a single key, the only way to answer "which IDs exist for int?" would be to scan every key in the dictionary and compare the Type part. Even that is impossible from outside, because the dictionary is private and the class offers no enumeration at all. A holder such as GlobalDictionaryBase keeps a protected TypeDictionary, and it probably has no cheap way to clear a category of values without remembering the IDs it used.

I could add the two operations as linear scans over m_Dictionary.Keys. That needs no extra state, but removing while enumerating the same dictionary requires collecting keys first, and every call costs time proportional to all entries of all types. Since the class already controls every write path (TrySet, Set, Remove), keeping a secondary index is cheap and exact: a Dictionary<Type, HashSet<uint>> that records which IDs are in use per type. Lookups by type then touch only that type's IDs.

The index must be updated only when the main dictionary actually changes. In TrySet I keep the TryAdd call and record the ID only when it returns true, so a rejected duplicate leaves both structures untouched and the method still returns false. Set overwrites or inserts unconditionally, so it always records the ID; HashSet.Add is a no-op when the ID is already there, which covers the replace case. In Remove I record nothing unless Remove on m_Dictionary succeeded, and then drop the ID from the type's set, discarding the set when it becomes empty so types that no longer hold anything do not linger as keys.

Remove's observable result stays the same. It still returns default when the key is missing, and it still returns the stored object cast to T when found. I only restructure the conditional expression into an early return so the index update can sit between the removal and the return.

For listing, I return a fresh uint array copied from the set rather than the HashSet itself. Handing out the live set would let callers mutate the index behind the dictionary's back, and would break if they removed entries while iterating over it. An empty array from Array.Empty is returned for a type that was never stored. The order of IDs follows the HashSet and is not guaranteed, which the doc comment should state so nobody relies on insertion order.

RemoveAll<T> looks up the type's set, removes each (typeof(T), id) key from m_Dictionary, drops the set from the index and returns how many entries went away. Iterating the HashSet while removing from the other dictionary is safe because the set itself is not modified during the loop; it is removed as a whole afterwards. A type with nothing stored returns 0 and changes nothing.

Matching is on the exact generic type argument, just like the existing key. Set<object>(x, 1) and Set<string>("a", 1) are separate entries, and GetIDs<object>() will not report the string one. That is consistent with how TryGet and Remove already behave, so I will not introduce any inheritance-aware lookup. I also update the class summary so it mentions that IDs are tracked per type.

As an example, after Set<int>(5, 1), Set<int>(6, 3) and Set<string>("a", 1): under the present code there is no way to ask for the int IDs, and clearing the ints means calling Remove<int>(1) and Remove<int>(3) with IDs the caller had to remember. With the index, GetIDs<int>() yields the IDs 1 and 3 in some order, GetIDs<string>() yields 1, and RemoveAll<int>() returns 2; afterwards Get<int>(1) returns 0, GetIDs<int>() is empty, and Get<string>(1) still returns "a". A TrySet<int>(7, 1) after the initial Set still returns false and leaves GetIDs<int>() unchanged.

A test should pin down that the index never drifts from the main dictionary: a failed TrySet adds no ID, a Set on an existing key does not duplicate it, a Remove of a missing key leaves the index intact, removing the last ID of a type makes GetIDs return an empty array, and RemoveAll on one type leaves entries of other types with the same IDs untouched. It should also check that mutating the returned array does not affect later results.

@@ -4,11 +4,12 @@
 namespace Opsive.Shared.Utility
 {
     /// <summary>
-    /// Stores objects under the pair of their type and an ID.
+    /// Stores objects under the pair of their type and an ID, keeping track of the IDs in use for each type.
     /// </summary>
     public class TypeDictionary
     {
         private Dictionary<(Type, uint), object> m_Dictionary = new Dictionary<(Type, uint), object>();
+        private Dictionary<Type, HashSet<uint>> m_IDsByType = new Dictionary<Type, HashSet<uint>>();
 
         /// <summary>
         /// Try to store the given object, marked with the given ID.
@@ -19,7 +20,11 @@
         /// <returns>False if this exact key was already taken.</returns>
         public bool TrySet<T>(T obj, uint id)
         {
-            return m_Dictionary.TryAdd((typeof(T), id), obj);
+            if (!m_Dictionary.TryAdd((typeof(T), id), obj)) {
+                return false;
+            }
+            AddID(typeof(T), id);
+            return true;
         }
 
         /// <summary>
@@ -31,6 +36,7 @@
         public void Set<T>(T obj, uint id)
         {
             m_Dictionary[(typeof(T), id)] = obj;
+            AddID(typeof(T), id);
         }
 
         /// <summary>
@@ -70,7 +76,65 @@
         /// <returns>The object removed (default if no object of the given type-ID pair was found).</returns>
         public T Remove<T>(uint id)
         {
-            return m_Dictionary.Remove((typeof(T), id), out var obj) ? (T)obj : default;
+            if (!m_Dictionary.Remove((typeof(T), id), out var obj)) {
+                return default;
+            }
+            RemoveID(typeof(T), id);
+            return (T)obj;
+        }
+
+        /// <summary>
+        /// Retrieve the IDs of all objects stored under the given type.
+        /// </summary>
+        /// <typeparam name="T">The type of the objects.</typeparam>
+        /// <returns>A copy of the IDs in use for the type, in no particular order (empty if none).</returns>
+        public uint[] GetIDs<T>()
+        {
+            if (!m_IDsByType.TryGetValue(typeof(T), out var ids)) {
+                return Array.Empty<uint>();
+            }
+            var result = new uint[ids.Count];
+            ids.CopyTo(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Remove all objects stored under the given type.
+        /// </summary>
+        /// <typeparam name="T">The type of the objects to remove.</typeparam>
+        /// <returns>The number of objects removed.</returns>
+        public int RemoveAll<T>()
+        {
+            if (!m_IDsByType.TryGetValue(typeof(T), out var ids)) {
+                return 0;
+            }
+            foreach (var id in ids) {
+                m_Dictionary.Remove((typeof(T), id));
+            }
+            m_IDsByType.Remove(typeof(T));
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// Record that the given ID is in use for the given type.
+        /// </summary>
+        private void AddID(Type type, uint id)
+        {
+            if (!m_IDsByType.TryGetValue(type, out var ids)) {
+                ids = new HashSet<uint>();
+                m_IDsByType.Add(type, ids);
+            }
+            ids.Add(id);
+        }
+
+        /// <summary>
+        /// Record that the given ID is no longer in use for the given type.
+        /// </summary>
+        private void RemoveID(Type type, uint id)
+        {
+            if (m_IDsByType.TryGetValue(type, out var ids) && ids.Remove(id) && ids.Count == 0) {
+                m_IDsByType.Remove(type);
+            }
         }
     }
 }
